The mail window shows the recipient, sender and subject of a message in labels, and a label's text cannot be selected with the mouse. Anyone who wants to reuse a subject or an address has to retype it. Let the user double-click any of these three header values to put its full text on the clipboard. A header that is empty must leave the clipboard as it was. If the clipboard cannot be written, the user should be told, and the window must keep working. The other labels and the button behave as they do today.

The three header values of the mail window sit in lbTo, lbSubject and lblFrom, all of type UltraLabel. Their setters each consist of a single assignment to the backing field, so nothing in these properties reacts to the mouse. A label offers no text selection of its own, which means a user who can read a subject still has no way to take it along. The names suggest that these three hold the mail's own values, while the numbered labels are probably just captions.

The gesture I want is a double-click. It needs no new control, no menu and no layout work, and it is hard to trigger by accident when clicking into the window. A single click would overwrite the clipboard far too easily. A context menu would be easier to discover, but it brings a component that has to be created, attached to three labels and disposed, which is a lot of machinery for one action. The price of the double-click is that nothing on screen announces it, and I accept that for a small convenience.

The file already shows where event wiring belongs. The Button1 setter moves the Click subscription from the old button to the new one, so whoever assigns the control gets its behaviour with it. I follow the same shape for the three labels: detach HeaderLabel_DoubleClick from the outgoing label if there is one, store the value, attach to the incoming label if there is one. DoubleClick comes from the Windows Forms Control base class, so an UltraLabel has it.

Subscribing once in the form's constructor would be shorter, but it would tie the behaviour to whichever labels exist at that moment. A label assigned later through the property would silently lack the copy action, and the replaced one would keep it. With the wiring in the setter, both cases come out right, and the button and the labels follow one rule. Assigning the same label twice also stays harmless, because the detach comes first and leaves exactly one subscription.

This does depend on the labels being assigned through the properties and not straight into the fields. The form's setup code probably does so, since Button1 relies on the same thing for its click handling, but it still has to be checked for these three. I should also check that no other code of the form already handles DoubleClick on them, because both handlers would then run.

One handler serves all three labels. It takes the text from the sender, so there is no need for three near-identical methods that differ only in a field name. The cast to UltraLabel is direct, because the handler is attached only in these three setters and each of them is typed as UltraLabel. Text returns the whole string, so a long recipient list is copied completely even if the label is too narrow to display all of it.

Take a mail whose subject label holds "Quarterly figures". With the present setter the label is stored and a double-click on it reaches no handler from here, so the clipboard keeps whatever it had. With the new setter the same double-click reaches HeaderLabel_DoubleClick, the text is not empty, and "Quarterly figures" lands on the clipboard exactly as the label holds it, without a caption or a trailing line break.

Now take a mail without a subject, where the label's Text is an empty string. The handler returns before it touches the clipboard, so something the user copied a moment earlier survives. That is the behaviour I want, because replacing useful content with nothing would be a nasty surprise. A subject made only of spaces is not treated as empty. It is copied as it stands, since the rule is that the user gets what the label contains, and trimming would quietly break that.

The clipboard is shared with every other program, and one of them may be holding it open at the moment of the double-click. I therefore use the SetDataObject overload with a retry count and a delay, five retries at 100 milliseconds, which rides out a short hold. The wait happens on the user interface thread, so I keep the numbers small to avoid a window that feels frozen. The second argument, true, keeps the text available after the program has closed.

If the clipboard stays blocked, SetDataObject throws an ExternalException. Left alone, that would surface as an unhandled error over a mere convenience, so I catch exactly this type and show a warning with the form as owner and the form's own title. Swallowing it would be worse, because the user would paste old content and not know why. Other exception types are not caught, as they would point to a programming mistake and not to a busy clipboard.

Two comments become false and have to change along with the behaviour. The text at the top says that the label properties only store the value, and the summary on lbTo says that replacing the label attaches no handlers. Both now have to describe the moved subscription, and the top text should say that it concerns only the three header labels. The getters and the Synchronized attributes need nothing, and neither does the numbered labels' code. ContactMenu creates a MailView with its parameterless constructor, and that keeps compiling because no signature changes.

A test should pin down the wiring first. Assign one label to lbSubject, then a second, raise a double-click on each, and only the second may change the clipboard. Assigning null afterwards must not throw and must leave the second label detached. Beyond that, a label with text should yield precisely that text, and an empty one should leave a known clipboard value in place. Such tests need a single-threaded apartment because of the clipboard, so the blocked case is probably easier to try by hand.

@@ -1,9 +1,11 @@
 /*
  * Exposes the MailView form's labels and button as virtual properties, each reading or writing a
  * private backing field. Every accessor is marked Synchronized, so a get or set holds a lock for
- * as long as it runs. The label properties only store the value. The Button1 setter also moves the
- * Click subscription for Button1_Click from the old button to the new one, so assigning the
- * control wires up its click handling as a side effect.
+ * as long as it runs. The numbered label properties only store the value. The setters of the three
+ * header labels (lbTo, lbSubject and lblFrom) also move the DoubleClick subscription that copies
+ * the label's text to the clipboard. The Button1 setter does the same with the Click subscription
+ * for Button1_Click, so assigning one of these controls wires up its mouse handling as a side
+ * effect.
  */
 using DevExpress.XtraEditors;
 using Infragistics.Win.Misc;
@@ -17,8 +19,9 @@
     public partial class MailView : Form
     {
         /// <summary>
-        /// The getter returns the backing field and the setter overwrites it without touching any
-        /// events, so replacing this label attaches no handlers.
+        /// The getter returns the backing field. The setter also moves HeaderLabel_DoubleClick from
+        /// the old label to the new one, so a double-click copies the text of whichever label is
+        /// currently assigned.
         /// </summary>
         internal virtual UltraLabel lbTo
         {
@@ -32,7 +35,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Same order as in the Button1 setter: detach first, so that a replaced label no
+                // longer copies and assigning the same label again does not subscribe it twice.
+                if (this._lbTo != null)
+                {
+                    this._lbTo.DoubleClick -= this.HeaderLabel_DoubleClick;
+                }
                 this._lbTo = value;
+                if (this._lbTo != null)
+                {
+                    this._lbTo.DoubleClick += this.HeaderLabel_DoubleClick;
+                }
             }
         }
 
@@ -74,7 +87,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (this._lbSubject != null)
+                {
+                    this._lbSubject.DoubleClick -= this.HeaderLabel_DoubleClick;
+                }
                 this._lbSubject = value;
+                if (this._lbSubject != null)
+                {
+                    this._lbSubject.DoubleClick += this.HeaderLabel_DoubleClick;
+                }
             }
         }
 
@@ -88,7 +109,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (this._lblFrom != null)
+                {
+                    this._lblFrom.DoubleClick -= this.HeaderLabel_DoubleClick;
+                }
                 this._lblFrom = value;
+                if (this._lblFrom != null)
+                {
+                    this._lblFrom.DoubleClick += this.HeaderLabel_DoubleClick;
+                }
             }
         }
 
@@ -136,5 +165,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the full text of the double-clicked header label to the clipboard. lbTo, lbSubject
+        /// and lblFrom share this handler, so the sender decides which text is copied.
+        /// </summary>
+        private void HeaderLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            string text = ((UltraLabel)sender).Text;
+            // An empty header, such as a missing subject, must not wipe what the user copied before.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                // Another program may hold the clipboard open for a moment, hence the five retries
+                // 100 ms apart. Passing true keeps the text available after this program exits.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "The text could not be copied to the clipboard. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
